The date and time format page fails badly when its settings and its lists disagree. If the saved pattern for a list matches none of that list's entries and the list already has a selection (for example when the settings are reloaded), the selection is cleared and the change handler crashes with a bare null reference. If a list entry lacks a mapping, the user only finds out by picking it, and the error does not say which list or entry is at fault. A cleared selection should leave the saved pattern alone. A missing mapping should be reported clearly and early.

Each of the four format lists stores its choice through a one-line handler: `GeshiDic[cbDuanriqi.SelectedItem.ToString()]` and the same for the other three. The line assumes two things. Something is selected, and the selected text is a key in the map. Neither is checked. If `SelectedItem` is null, `ToString()` throws a `NullReferenceException`. If the text is not a key, the indexer throws a `KeyNotFoundException` that names neither the list nor the item.

A null selection is reachable. `Init` sets each list with `GeshiDic.Where(g => g.Value == ...).FirstOrDefault().Key`. When the stored pattern matches nothing, that Key is null and `SelectedItem` is set to null. If the list had a selection, the index moves to -1, `SelectedIndexChanged` fires, and the handler dereferences null. The comment on the binding already expects `Init` to run more than once, so this is a real path. On a first run with nothing selected the index stays at -1 and nothing fires, which is probably why the bug stays hidden.

The search in `Init` also covers the whole map, not the list being set. A long-date pattern stored in `Gs_drq` finds a long-date key. That key is then handed to `cbDuanriqi`, which does not contain it, so the result depends on how the combo treats an unknown item. That works by accident rather than by design.

The doc comment on `GeshiDic` says keys must match the combo item text exactly, but nothing enforces it. Every item text is currently a key, but a typo in either place would only surface when the user picks that item.

My plan has three parts. The constructor walks the items of the four format lists after filling the map. If an item has no key, it throws an `InvalidOperationException` that names the combo by its `Name` and quotes the item text. A mismatch then shows up when the form is built, not later in a user's session.

Second, `Init` selects through one helper that searches only the target list's own items. For each item it looks up the pattern with `TryGetValue` and compares it to the stored one. On a match it selects that item; otherwise it sets `SelectedIndex` to -1. That is the same end state as the current `SelectedItem = null`, without the cross-list search. I also rewrite the comment above those lines, because it describes `FirstOrDefault` and the null Key, which will no longer be there.

Third, the handlers call one store helper and pass a small lambda that writes the right field. If `SelectedItem` is null, the helper returns and the stored pattern stays as it was. That seems right: clearing the selection means we could not show the value, not that the user chose nothing. If the text has no key, the helper throws a `KeyNotFoundException`, keeping the exception type any catch would rely on, but the message now names the item and the combo. After the constructor check this should be unreachable for designer items. It stays as a guard in case items are added at run time.

I considered making each handler use `TryGetValue` and silently skip unknown items. That would hide a real defect in the map: the user's choice would be dropped without a word. I also considered defaulting an unknown stored pattern to the first item in `Init`. That would overwrite saved data through the handler just by opening the page, so I keep the empty selection. The combo type is `Controls.ComboBox_Win10`, and it is probably a `ComboBox` subclass, since the designer uses `Items`, `SelectedItem` and `DropDownStyle` on it. I type the helper parameters as `Controls.ComboBox_Win10` so nothing depends on that guess. The Linq import stays even though `Init` no longer uses it.

Two examples show the difference. First, `cbDuanriqi` shows "2017-04-05" and `Init` runs again with `Gs_drq` set to "yyyy-MM-d", which matches no key. Today `SelectedItem` becomes null, the index goes from 4 to -1, and the handler throws a `NullReferenceException`. With the change the helper finds no match, sets the index to -1, the handler sees a null selection and returns, and `Gs_drq` keeps "yyyy-MM-d". Second, `Gs_drq` is "dddd, yyyy'年'M'月'd'日'". Today the whole-map search returns "星期三, 2017年4月5日", which is then assigned to a list that lacks it. With the change only the ten short-date items are checked, none match, and the selection is cleared on purpose.

Tests should cover these cases:
- A repeated `Init` with an unknown stored pattern leaves the stored value unchanged and throws nothing.
- A pattern that belongs to another list clears the selection.
- Selecting each designer item still stores the same pattern as today, for example "2017-04-05" giving "yyyy-MM-dd".
- A form whose list holds an item with no key fails in the constructor with a message naming that combo and item.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Keys must match the combo item text exactly, because the handlers index by
         /// SelectedItem.ToString(). All lists share this one map, so a repeated key makes Add throw
-        /// in the constructor.
+        /// in the constructor. The constructor also checks that every item of the four format
+        /// lists has a key here, so a mismatch fails when the form is created.
         /// </summary>
         Dictionary<string, string> GeshiDic = new Dictionary<string, string>();
         public FrmShujuGeshi()
@@ -65,6 +66,28 @@
             GeshiDic.Add("9:40:07", "H:mm:ss");
             GeshiDic.Add("上午 9:40:07", "tt h:mm:ss");
             GeshiDic.Add("上午 09:40:07", "tt hh:mm:ss");
+
+            CheckGeshiItems(cbDuanriqi);
+            CheckGeshiItems(cbChangriqi);
+            CheckGeshiItems(cbDuanshijian);
+            CheckGeshiItems(cbChangshijian);
+        }
+
+        /// <summary>
+        /// Throws when an item of cb has no entry in GeshiDic, instead of leaving the failure for
+        /// the moment the user picks that item.
+        /// </summary>
+        private void CheckGeshiItems(Controls.ComboBox_Win10 cb)
+        {
+            foreach (object item in cb.Items)
+            {
+                string key = item == null ? null : item.ToString();
+                if (key == null || !GeshiDic.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item \"{0}\" of {1} has no format string in GeshiDic.", key, cb.Name));
+                }
+            }
         }
 
         private void FrmShujuGeshi_Load(object sender, EventArgs e)
@@ -80,35 +103,73 @@
             cbDiyitian.DataBindings.Clear();
             cbDiyitian.DataBindings.Add("SelectedItem", AllData.Instance.languageInfo, "Gs_dyt");
 
-            // The map is searched by value. With no match, FirstOrDefault returns a default pair
-            // whose Key is null. Setting SelectedItem can raise SelectedIndexChanged, which writes
-            // the same pattern back.
-            cbDuanriqi.SelectedItem = GeshiDic.Where(g => g.Value == AllData.Instance.languageInfo.Gs_drq).FirstOrDefault().Key;
-            cbChangriqi.SelectedItem = GeshiDic.Where(g => g.Value == AllData.Instance.languageInfo.Gs_crq).FirstOrDefault().Key;
-
-            cbDuanshijian.SelectedItem = GeshiDic.Where(g => g.Value == AllData.Instance.languageInfo.Gs_dsj).FirstOrDefault().Key;
-            cbChangshijian.SelectedItem = GeshiDic.Where(g => g.Value == AllData.Instance.languageInfo.Gs_csj).FirstOrDefault().Key;
+            // Each list is searched among its own items. Selecting an item can raise
+            // SelectedIndexChanged, which writes the same pattern back; with no match the
+            // selection is cleared and the stored pattern is kept.
+            SelectGeshi(cbDuanriqi, AllData.Instance.languageInfo.Gs_drq);
+            SelectGeshi(cbChangriqi, AllData.Instance.languageInfo.Gs_crq);
+
+            SelectGeshi(cbDuanshijian, AllData.Instance.languageInfo.Gs_dsj);
+            SelectGeshi(cbChangshijian, AllData.Instance.languageInfo.Gs_csj);
+        }
+
+        /// <summary>
+        /// Selects the item of cb whose pattern equals the stored one. A pattern that belongs to
+        /// another list, or to none, clears the selection.
+        /// </summary>
+        private void SelectGeshi(Controls.ComboBox_Win10 cb, string pattern)
+        {
+            foreach (object item in cb.Items)
+            {
+                string value;
+                if (GeshiDic.TryGetValue(item.ToString(), out value) && value == pattern)
+                {
+                    cb.SelectedItem = item;
+                    return;
+                }
+            }
+            cb.SelectedIndex = -1;
         }
 
         private void cbDuanriqi_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For example, picking "2017-04-05" stores "yyyy-MM-dd".
-            AllData.Instance.languageInfo.Gs_drq = GeshiDic[cbDuanriqi.SelectedItem.ToString()];
+            StoreSelectedGeshi(cbDuanriqi, p => AllData.Instance.languageInfo.Gs_drq = p);
         }
 
         private void cbChangriqi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AllData.Instance.languageInfo.Gs_crq = GeshiDic[cbChangriqi.SelectedItem.ToString()];
+            StoreSelectedGeshi(cbChangriqi, p => AllData.Instance.languageInfo.Gs_crq = p);
         }
 
         private void cbDuanshijian_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AllData.Instance.languageInfo.Gs_dsj = GeshiDic[cbDuanshijian.SelectedItem.ToString()];
+            StoreSelectedGeshi(cbDuanshijian, p => AllData.Instance.languageInfo.Gs_dsj = p);
         }
 
         private void cbChangshijian_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AllData.Instance.languageInfo.Gs_csj = GeshiDic[cbChangshijian.SelectedItem.ToString()];
+            StoreSelectedGeshi(cbChangshijian, p => AllData.Instance.languageInfo.Gs_csj = p);
+        }
+
+        /// <summary>
+        /// Passes the pattern of the selected item to store. A cleared selection has no pattern,
+        /// so the stored one is kept.
+        /// </summary>
+        private void StoreSelectedGeshi(Controls.ComboBox_Win10 cb, Action<string> store)
+        {
+            if (cb.SelectedItem == null)
+            {
+                return;
+            }
+            string key = cb.SelectedItem.ToString();
+            string pattern;
+            if (!GeshiDic.TryGetValue(key, out pattern))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No format string is mapped for item \"{0}\" of {1}.", key, cb.Name));
+            }
+            store(pattern);
         }
 
         /// <summary>
